The drag ghost gets in the way of the mouse. It is a real window lying under the cursor for the whole drag, so wherever the dragged picture is painted, the system takes the ghost as the window at that point, not the list or canvas beneath it. Wheel turns, clicks and drop-target lookups can end up on a picture that does nothing with them. The ghost should be purely visual: all mouse input goes to what lies beneath, and a fully opaque ghost must at least let the editor's own windows receive it. Its look, position and focus behaviour stay as they are.

The ghost is created with three extended styles: tool window, top-most and no-activate. Together they keep it off the taskbar, above everything else and out of the focus chain. None of them says anything about the mouse. No-activate only means that a click on the ghost does not bring it to the foreground; the click is still delivered to the ghost and is lost there. So the present window is polite about focus but still an obstacle to input.

This matters because of where the ghost sits. The list views put it at Cursor.Position, so its top-left pixel is exactly under the pointer, and the canvas offsets it by the point where the drag began, so the pointer is inside the image. In both cases the topmost window under the cursor is the ghost itself. A layered window already lets the mouse through where its colour key applies, which makes today's behaviour uneven: an empty corner passes a wheel turn on, while a painted pixel next to it swallows it.

The most direct remedy is the transparent extended style. On a layered window, which is what Windows Forms makes of a form with an Opacity below 1 or a transparency key, that style takes the whole window out of hit testing. The system then looks straight past it, even to windows of other processes. The ghosts the program makes today pass a key and an alpha of 0.4 or 0.6, so they are all in this group.

The style is not enough for every ghost the class allows. The constructor without a key assigns alpha to Opacity, and an alpha of 1 leaves an ordinary, non-layered window. There the transparent style only influences painting order, and the mouse would still land on the picture. For that case I answer WM_NCHITTEST with HTTRANSPARENT, which tells the system to carry on with the next window below that belongs to the same thread. Every other message still goes to the base class.

I considered forcing the window to be layered in all cases, so that one mechanism would do. That changes how an opaque ghost is composed just to solve an input question, and the hit-test answer is a smaller intervention. The reverse, relying on the hit test alone, would cover the editor's own windows but not anything outside its thread, so the common translucent ghost would do less than it could. Using both gives each kind of ghost the best it can have, and the remaining limit of the opaque one belongs in the constructor's summary, where someone choosing alpha will read it.

Take a list ghost with alpha 0.6 and the pointer on a painted pixel. At present the class contributes 0x00000080, 0x00000008 and 0x08000000, together 0x08000088, and the ghost is the window found at that point. With the transparent bit 0x00000020 the contribution becomes 0x080000A8 and the list beneath is found instead. Now take a ghost built with alpha 1 and no key. Today the default handling reports an interior point as client area, value 1, and the search stops at the ghost. With the new answer of -1 the search continues to the editor window under it.

Dragging itself should not be disturbed. A Windows Forms control captures the mouse while a button is held, so the moves that drive SetLocation probably reach the source control through that capture and never depended on the ghost. If some caller subscribes to mouse events on the ghost itself it would stop getting them, and that still has to be checked, though it would be an odd thing to do with a window that only shows a picture.

While I am in CreateParams I write the styles with the WS_EX constants the class already declares, since the raw numbers there duplicate them and a fourth number would make it worse. The values are identical. The comment saying that no-activate keeps clicks from focusing the window also needs rewording, because clicks no longer arrive; the style stays, as it still keeps the window from becoming the foreground one. The opening comment gains the new promise about mouse input, and the file needs System for IntPtr.

A test should create one ghost with a key and alpha 0.6 and one without a key at alpha 1, send WM_NCHITTEST to each handle and expect -1. It should also read the extended style back and expect the transparent bit alongside the three existing ones. A manual check is worthwhile too: turn the wheel over a list while a ghost covers it, and confirm that the list underneath is what responds.

@@ -1,8 +1,10 @@
 /*
  * Shows a bitmap in a borderless, partly transparent window that stays on top without taking
- * focus, and that callers move through SetLocation. The form sizes itself to the bitmap and
+ * focus or mouse input, and that callers move through SetLocation. Whatever lies beneath the
+ * window gets the mouse as if the ghost were not there. The form sizes itself to the bitmap and
  * disposes the bitmap along with itself, so the caller hands over ownership.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
         private const int WS_EX_NOACTIVATE = 0x08000000;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
         private const int WS_EX_TOPMOST = 0x00000008;
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+        private const int WM_NCHITTEST = 0x0084;
+        // Hit-test answer that sends the system on to the next window of the same thread.
+        private const int HTTRANSPARENT = -1;
 
         /// <summary>
         /// Pixels matching transparentKey show through; the back color is set to the same key so
@@ -32,6 +38,11 @@
             this.Size = new Size(bitmap.Width, bitmap.Height);
         }
 
+        /// <summary>
+        /// Shows the whole bitmap without a transparent color. With an alpha of 1 the window is not
+        /// layered, so mouse input then passes only to windows of the same thread; with a lower
+        /// alpha it passes to any window beneath.
+        /// </summary>
         public DragGhost (Bitmap bitmap, float alpha = 0.6f)
         {
             this.bitmap = bitmap;
@@ -46,6 +57,22 @@
         {
             base.Dispose(disposing);
             bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Reports every point of the window as transparent to the mouse. WS_EX_TRANSPARENT already
+        /// takes a layered window out of hit testing, but a fully opaque ghost is not layered and
+        /// would otherwise catch the input meant for the window beneath.
+        /// </summary>
+        protected override void WndProc (ref Message m)
+        {
+            if (m.Msg == WM_NCHITTEST)
+            {
+                m.Result = new IntPtr(HTTRANSPARENT);
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         public void SetLocation (Point location)
@@ -70,10 +97,13 @@
             {
                 var cp = base.CreateParams;
                 // Tool window keeps it off the taskbar, top-most keeps it above other windows, and
-                // no-activate keeps clicks from focusing it.
-                cp.ExStyle |= 0x00000080;    // WS_EX_TOOLWINDOW
-                cp.ExStyle |= 0x00000008;    // WS_EX_TOPMOST
-                cp.ExStyle |= 0x08000000;    // WS_EX_NOACTIVATE
+                // no-activate keeps it from becoming the foreground window.
+                cp.ExStyle |= WS_EX_TOOLWINDOW;
+                cp.ExStyle |= WS_EX_TOPMOST;
+                cp.ExStyle |= WS_EX_NOACTIVATE;
+                // Together with the layered style that Opacity and TransparencyKey bring, this
+                // hands all mouse input to the windows beneath, also those of other processes.
+                cp.ExStyle |= WS_EX_TRANSPARENT;
                 return cp;
             }
         }
